The three state names, "online", "offline" and "noDataSource", are each spelled separately in ToString, in the schema traverser and in the schema constructor, and the link between a name and its variant number is repeated in several condition chains. A slip in one copy, even one capital letter, would let a state be written under a name that cannot be read back. Please make each name, and its pairing with a state, be stated once in this class, with reading, writing and printing all relying on it. Names, numbers, shared instances and failures must stay exactly as they are.

The class holds a state as a bare integer variant, and everything that needs a name works it out again from that integer. ToString walks isOnline, isOffline and isNoDataSource to pick a string. getVariantName in ChoiceTraverser walks the same three tests on its obj and picks the same three strings. untypedVariantConstr goes the other way, comparing the incoming name against the three literals and storing 0, 1 or 2, and done then switches on that number to get back to a shared instance. That makes four chains which all have to agree.

Nothing is wrong with the values today. The weakness is that their agreement is kept up by care alone. The header comment says outright that the names are the same strings in three members, and a comment in ToString warns that case matters there and in untypedVariantConstr. When a comment has to ask the reader to keep distant literals in step, the code should be doing that work.

The expensive mistake would be a mismatch between getVariantName and untypedVariantConstr. If the traverser reported a spelling that the constructor does not list, writing would succeed and the failure would only appear on reading, as a SchemaException with no hint about which copy is off. The compiler cannot catch that, because each literal is a perfectly good string.

I want each name to belong to its state. The constructor is private and only three instances exist, so giving each instance a variantName next to its variant costs almost nothing. ToString and getVariantName then simply return that field, and neither can drift from the other. The final else branches that throw in both go away as well; they guard against a variant outside 0 to 2, and the three instances created here never have one.

For the reading direction I want a small private lookup, findByName, which goes through the shared instances and compares the given name with each one's own variantName. With that, the name accepted on reading is by construction the name reported on writing. It also means the constructor can remember the state it found instead of an index, so the switch in done has nothing left to translate.

A lighter option is to introduce three string constants and leave the chains alone. That removes the risk of a misspelling, but a chain could still pair a correct name with the wrong number, and the index would still have to be turned back into an instance in done. I do use constants, for names and for variant numbers, but mainly so that the three instance declarations read as the one table of pairings. A C# enum is another candidate; it would bring its own name conversion, and I prefer to keep these names explicit because they are what the schema runtime exchanges.

The variant number itself has to stay. The header says eq compares it, and isOnline, isOffline and isNoDataSource test it, so I keep the field and only replace the literals 0, 1 and 2 with named constants of the same values. ServerWithState calls eq on its states and mixes the state's GetHashCode into its own hash, which is another reason not to move any number.

Taking "noDataSource" as an example, the present untypedVariantConstr fails the first two comparisons, matches the third and sets chosen to 2; done then takes case 2 and stores the result of createNoDataSource, which is CONST_NODATASOURCE. With the new lines, findByName passes over the first two instances, matches the third and returns CONST_NODATASOURCE directly; done stores that same reference. The traverser gives "noDataSource" for it both before and after.

Taking "nodatasource", all in lower case, the present chain matches nothing, throws SchemaException.err() and leaves chosen at -1. The new lookup runs through all three instances, matches nothing and throws the same SchemaException.err(). Since the throw happens before the assignment, chosenOrNull stays null, so a later call with a valid name is still accepted, just as it is now while chosen is -1.

The other guards carry over one for one. A second untypedVariantConstr after a successful one fails ensure today because chosen is no longer -1, and will fail it because chosenOrNull is no longer null. Calling done without a name reaches the default case and throws today; an explicit null test will throw the same way. A second done is still stopped by the ensure on resultOrNull, and that check still comes first. I keep comparing through StringImpl.equals with the incoming name as the first argument, so a null name meets the same call first as it does now, whatever that call does with it.

One thing needs care, and that is static initialisation. C# sets static fields in the order they are written, so the array of all states has to come after the three instances it lists; placed above them it would be filled with nulls and the lookup would break on its first comparison. The name and number constants are compile-time constants and have no such concern. I put the ordering rule in a comment beside the array, because someone tidying the declarations could easily break it.

No caller should notice any of this. The create methods, constructor() and the nested Constr type that ServerWithState holds keep their signatures, and everything I introduce is private. The chosen field is private too, so renaming it to chosenOrNull, in line with resultOrNull beside it, stays inside the class. MetaSchemaConfiguration defines a variant type under the name "ServerState" and probably lists the same three labels; that list remains a separate copy, and it is worth checking that it agrees with the constants here.

The comments have to move along with the code. The header currently says the instances hold only an integer and that the strings are repeated in three members, and both statements stop being true. The warning about the capitals in "noDataSource" belongs with the constant, and the remarks in Constr about an index of -1 need to speak of a null state instead.

A test should take each of the three states, read its name through the traverser, feed that name to a fresh Constr, call done and dispose, and assert that the very same instance comes back. It should also pin the literal strings "online", "offline" and "noDataSource" for both ToString and getVariantName, because a round trip alone would still pass if a constant were changed. Beyond that I want cases for a name with wrong capitals, for a second name on one Constr, for done without a name and for done called twice, each expecting an exception.

@@ -1,11 +1,11 @@
 /*
  * Represents a three-way server state, online, offline or noDataSource, as one of three shared
- * instances that hold only an integer variant of 0, 1 or 2. Code gets them from the create methods
- * and tests them with isOnline, isOffline and isNoDataSource; eq compares the variant. The schema
- * runtime reads the state through ChoiceTraverser, which reports only a name. It rebuilds the
- * state through Constr, where ChoiceConstr accepts that name and done maps it back to the matching
- * shared instance. The three names are the same strings in ToString, getVariantName and
- * untypedVariantConstr, including the capitals in "noDataSource".
+ * instances that hold an integer variant of 0, 1 or 2 and the name that goes with it. Code gets
+ * them from the create methods and tests them with isOnline, isOffline and isNoDataSource; eq
+ * compares the variant. The schema runtime reads the state through ChoiceTraverser, which reports
+ * only a name. It rebuilds the state through Constr, where ChoiceConstr looks that name up among
+ * the shared instances and done hands out the one that was found. Each name is spelled once, in
+ * the NAME constants, and paired with its variant once, where the shared instances are made.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -23,6 +23,26 @@
 
     public const string TYPE_NAME = "ServerState";
 
+    /// <summary>
+    /// Variant numbers of the three states. Both eq and GetHashCode work on them.
+    /// </summary>
+    private const int VARIANT_ONLINE = 0;
+
+    private const int VARIANT_OFFLINE = 1;
+
+    private const int VARIANT_NODATASOURCE = 2;
+
+    /// <summary>
+    /// Names of the three states as the schema runtime reads and writes them. ToString, the
+    /// traverser and the constructor all rely on these, so this is the only place that spells them.
+    /// </summary>
+    private const string NAME_ONLINE = "online";
+
+    private const string NAME_OFFLINE = "offline";
+
+    // Case matters: the name is "noDataSource", not all lower case.
+    private const string NAME_NODATASOURCE = "noDataSource";
+
     static ServerState() {
       SCHEMA = elmevio.fileformat.types.config.MetaSchemaConfiguration.SCHEMA;
     }
@@ -34,18 +54,33 @@
 
     /// <summary>
     /// Because the constructor is private, these three are the only instances made in this code,
-    /// and the create methods hand them out again and again.
-    /// </summary>
-    private static readonly ServerState CONST_ONLINE = new ServerState(0);
-
-    private static readonly ServerState CONST_OFFLINE = new ServerState(1);
-
-    private static readonly ServerState CONST_NODATASOURCE = new ServerState(2);
+    /// and the create methods hand them out again and again. Each one pairs a variant number with
+    /// its name.
+    /// </summary>
+    private static readonly ServerState CONST_ONLINE =
+        new ServerState(VARIANT_ONLINE, NAME_ONLINE);
+
+    private static readonly ServerState CONST_OFFLINE =
+        new ServerState(VARIANT_OFFLINE, NAME_OFFLINE);
+
+    private static readonly ServerState CONST_NODATASOURCE =
+        new ServerState(VARIANT_NODATASOURCE, NAME_NODATASOURCE);
+
+    /// <summary>
+    /// Every shared instance, for the lookup by name. Static fields are set in the order they are
+    /// written, so this one has to stay below the three it lists.
+    /// </summary>
+    private static readonly ServerState[] ALL_STATES = {
+      CONST_ONLINE, CONST_OFFLINE, CONST_NODATASOURCE
+    };
 
     private readonly int variant;
 
-    private ServerState(int variant) {
+    private readonly string variantName;
+
+    private ServerState(int variant, string variantName) {
       this.variant = variant;
+      this.variantName = variantName;
     }
 
     public static elmevio.fileformat.types.config.ServerState createOnline() {
@@ -58,6 +93,19 @@
 
     public static elmevio.fileformat.types.config.ServerState createNoDataSource() {
       return CONST_NODATASOURCE;
+    }
+
+    /// <summary>
+    /// Finds the shared instance that carries the given name, matching case exactly. Throws a
+    /// SchemaException if no state has that name.
+    /// </summary>
+    private static ServerState findByName(string name) {
+      foreach (ServerState state in ALL_STATES) {
+        if (com.ms.vjsharp.lang.StringImpl.equals(name, (object) state.variantName)) {
+          return state;
+        }
+      }
+      throw schema.runtime.err.SchemaException.err();
     }
 
     /// <summary>
@@ -71,31 +119,19 @@
     }
 
     public virtual bool isOnline() {
-      return variant == 0;
+      return variant == VARIANT_ONLINE;
     }
 
     public virtual bool isOffline() {
-      return variant == 1;
+      return variant == VARIANT_OFFLINE;
     }
 
     public virtual bool isNoDataSource() {
-      return variant == 2;
+      return variant == VARIANT_NODATASOURCE;
     }
 
     public override string ToString() {
-      string name;
-      if (isOnline()) {
-        name = "online";
-      } else if (isOffline()) {
-        name = "offline";
-      } else if (isNoDataSource()) {
-        // Case matters here and in untypedVariantConstr: the name is "noDataSource", not all lower
-        // case.
-        name = "noDataSource";
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+      return variantName;
     }
 
     public virtual bool eq(ServerState obj) {
@@ -130,14 +166,15 @@
 
     public class Constr {
       /// <summary>
-      /// Variant index picked by untypedVariantConstr, or -1 while no name has been given.
+      /// Shared instance picked by untypedVariantConstr, or null while no name has been given. It
+      /// becomes the result only when done is called.
       /// </summary>
-      private int chosen;
+      private elmevio.fileformat.types.config.ServerState chosenOrNull;
 
       private elmevio.fileformat.types.config.ServerState resultOrNull;
 
       public Constr() {
-        chosen = -1;
+        chosenOrNull = null;
         resultOrNull = null;
       }
 
@@ -164,37 +201,20 @@
         }
 
         public override void untypedVariantConstr(string variantName) {
-          // The name may be set only once per Constr. Names other than the three listed throw and
-          // leave chosen at -1.
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "online")) {
-            owner.chosen = 0;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "offline")) {
-            owner.chosen = 1;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "noDataSource")) {
-            owner.chosen = 2;
-          } else {
+          // The name may be set only once per Constr. findByName throws for a name that no state
+          // has, and chosenOrNull then stays null.
+          schema.runtime.err.SchemaException.ensure(owner.chosenOrNull == null);
+          owner.chosenOrNull = ServerState.findByName(variantName);
+        }
+
+        public override void done() {
+          // Guards against a second done. Then, if no name was given, chosenOrNull is still null
+          // and there is no state to hand out.
+          schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
+          if (owner.chosenOrNull == null) {
             throw schema.runtime.err.SchemaException.err();
           }
-        }
-
-        public override void done() {
-          // Guards against a second done. Then, if no name was given, chosen is -1 and the default
-          // case throws.
-          schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = elmevio.fileformat.types.config.ServerState.createOnline();
-              break;
-            case 1 :
-              owner.resultOrNull = elmevio.fileformat.types.config.ServerState.createOffline();
-              break;
-            case 2 :
-              owner.resultOrNull = elmevio.fileformat.types.config.ServerState.createNoDataSource();
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
-          }
+          owner.resultOrNull = owner.chosenOrNull;
         }
 
         public ChoiceConstr(ServerState.Constr owner) {
@@ -212,21 +232,11 @@
       }
 
       /// <summary>
-      /// Uses the same three names as untypedVariantConstr accepts, so a state written by name and
-      /// read back gives the same shared instance.
+      /// Reports the name held by the state itself, which is also the one untypedVariantConstr
+      /// looks for, so a state written by name and read back gives the same shared instance.
       /// </summary>
       public override string getVariantName() {
-        string name;
-        if (obj.isOnline()) {
-          name = "online";
-        } else if (obj.isOffline()) {
-          name = "offline";
-        } else if (obj.isNoDataSource()) {
-          name = "noDataSource";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return obj.variantName;
       }
 
       public ChoiceTraverser(ServerState obj) {
